In the mats plan view, a selected opening looks exactly like a selected slab: both get the plain selection colour and the same black outline. The outline gives no sign of selection either, and slabs later in the slab order are drawn over it. Users should be able to tell at a glance what is selected and whether it is a slab or an opening. Selected openings should keep a visible trace of the openings colour, and anything selected should have a clearly heavier outline that neighbouring slabs do not cover. Slabs and openings that are not selected must look as they do today.

The plan view gives each shape two entities, a filled region and a closed black path around it. The fill is picked by one expression that asks first whether the shape is selected, and only if it is not does it ask whether the shape is an opening. Selection therefore wipes out the only colour difference between a slab and an opening. The outline never looks at either state: it is black and set by entity colour in every case, with no weight of its own.

A second weakness comes from the order of the entities. Shapes are walked by their slab order, and each one adds its region and then its outline to the same list. If a shape later in the order overlaps or touches a selected one, its region comes after the selected outline in that list. Assuming entities at the same height are painted in list order, which the sorting by slab order strongly suggests, part of the selected outline disappears under the neighbour. Making the outline heavier without dealing with that would give a border that is thick on some sides and half hidden on others.

Take a selection colour of (0, 120, 215), a slab colour of (200, 200, 200) and a white openings colour. Today a selected slab and a selected opening both come out as (0, 120, 215). I want the slab to stay at that value and the opening to become the even mix of selection and openings colour, which is (127, 187, 235) with whole-number halving. It is still clearly tied to the selection colour, but no longer the same as the slab. An unselected opening stays white and an unselected slab stays (200, 200, 200).

For the order, take two overlapping slabs where the first is selected. Today the list is first region, first outline, second region, second outline. With selected outlines held back until the loop ends, it becomes first region, second region, second outline, first outline. The selected border is then complete, while the fills keep their relative order, so the picture of which slab lies above which does not change.

I considered holding back every outline, which would need no branch in the loop. That would let the borders of covered, unselected slabs show through the ones above them and change drawings where nothing is selected. I also considered moving the whole selected shape to the end, region included, but then selecting a slab would lift its fill over an opening or slab that belongs above it. Moving only the selected outlines is the smallest change that solves the problem.

For the fill, I prefer the mix to leaving a selected opening in its own colour and relying on the outline alone. The selection colour is what users already look for, and a fill that ignores it would be easy to miss on a large opening. An even mix needs no new setting and follows whatever colours are configured. All four channels are averaged, so a translucent openings colour gives a result between the two transparencies instead of jumping to one of them. The known limit is an openings colour equal to or very near the selection colour: the mix then hardly differs from the plain selection colour. That is a matter of chosen colours, and I do not try to correct it here.

The heavier outline is set on the entity itself, with the weight method also switched to by entity, because a weight alone would probably be ignored in favour of the layer's. I set both only for selected shapes. Unselected outlines keep whatever weight they get now, so I need not know what that is. A weight of three should stand out without swallowing small openings, and it belongs in a named constant so it is easy to tune. Black stays the outline colour throughout.

The material on the region stays as it is, with none for openings and the slab material for slabs, selected or not. The layer and the single hand-over of the entity list stay as well. Callers such as the move and copy tools ask for the slab material to be rebuilt, and that call is not touched. The class comment says that selected slabs are in the selection colour, which no longer tells the whole story for openings, so it has to be brought up to date.

A test should pin down the four combinations of slab or opening, selected or not: selected slabs keep the exact selection colour, selected openings get the average, and unselected fills match the configured colours. It should also check that with several shapes selected, their outlines come after every region and carry the heavier weight, and that with an empty selection the sequence is still region, outline, region, outline. Whether the weight reads well at usual zoom levels still has to be checked by eye.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Draws the slabs of the plan view: a filled region per slab in the slab colour (openings in
-    /// their colour) with its outline, selected slabs in the selection colour. The 3D view is drawn by
-    /// the extruded model renderer instead.
+    /// their colour) with its outline. Selected slabs take the selection colour, selected openings a
+    /// mix of it and their own colour, both with a heavier outline on top of all other slabs. The 3D
+    /// view is drawn by the extruded model renderer instead.
     /// </summary>
     internal sealed class SlabsRenderer : BaseRenderer, ISlabsRenderer
     {
+        private const float SelectedOutlineWeight = 3f;
+
         private string slabMaterial;
 
         public SlabsRenderer(IProjectContext projectContext, IEditorContext editorContext)
@@ -42,6 +45,7 @@
 
             var selected = new HashSet<Model.Entities.Others.ShapeModel>(this.EditorContext.Selection.Slabs.SelectedObjects);
             var entities = new List<Entity>();
+            var selectedOutlines = new List<Entity>();
             foreach (var slab in this.Model.Shapes.OrderBy(item => item.Assignments.SlabOrder))
             {
                 var outline = MeldaZa.Products.Mats.Editor.Slabs.MatsSlabsHelper.GetRenderPoints(this.Settings, slab);
@@ -51,12 +55,51 @@
                 }
 
                 var isOpening = slab.Assignments.Type == ShapeType.Opening;
-                var fill = selected.Contains(slab) ? this.Settings.SelectionColor : EyeshotHelper.Convert(isOpening ? this.Settings.ObjectsSettings.OpeningsColor : this.Settings.ObjectsSettings.SlabsColor);
+                var isSelected = selected.Contains(slab);
+                var fill = this.GetFillColor(isOpening, isSelected);
                 entities.Add(new Region(outline) { Color = fill, ColorMethod = colorMethodType.byEntity, MaterialName = isOpening ? null : this.slabMaterial });
-                entities.Add(new LinearPath(outline.Concat(new[] { outline[0] }).ToList()) { Color = Color.Black, ColorMethod = colorMethodType.byEntity });
+
+                var border = new LinearPath(outline.Concat(new[] { outline[0] }).ToList()) { Color = Color.Black, ColorMethod = colorMethodType.byEntity };
+                if (isSelected)
+                {
+                    border.LineWeightMethod = colorMethodType.byEntity;
+                    border.LineWeight = SelectedOutlineWeight;
+                    selectedOutlines.Add(border);
+                }
+                else
+                {
+                    entities.Add(border);
+                }
             }
 
+            // Selected outlines come last, so that slabs later in the order do not cover them.
+            entities.AddRange(selectedOutlines);
             this.AddRange(entities, SlabsLayer);
+        }
+
+        /// <summary>
+        /// Returns the fill of a slab or an opening. A selected opening keeps half of the openings
+        /// colour, so that it does not look like a selected slab.
+        /// </summary>
+        private Color GetFillColor(bool isOpening, bool isSelected)
+        {
+            var objects = this.Settings.ObjectsSettings;
+            var color = EyeshotHelper.Convert(isOpening ? objects.OpeningsColor : objects.SlabsColor);
+            if (!isSelected)
+            {
+                return color;
+            }
+
+            return isOpening ? Mix(this.Settings.SelectionColor, color) : this.Settings.SelectionColor;
+        }
+
+        private static Color Mix(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         private void Initialize()
